Asking for metadata with access rules is slower than it needs to be. Even when the in-memory metadata is fresh and the secured copy for those rules is already built, the request still queues behind whoever is loading or securing metadata, including callers on other provider instances. Requests without access rules do not pay this price. Repeat requests for rules that are already prepared should come back just as promptly, so that one slow load or a new rule set does not hold up everyone else. Results, freshness rules and rebuilding after a reload must stay as they are.

GetAdaptiveMetadata has an early return for callers without access rules: if the in-memory metadata is younger than the freshness window, it is handed back before _semaphoreSlim is touched. Callers with rules never get that chance. They always wait on the semaphore, and only once inside do they serialize and hash the rules and find that _adaptiveMetadataCache already holds the answer. The semaphore is static, so the wait is for every provider instance, and the work done under it includes an API reload and a read of the stored metadata for each new rule set.

Take a 24 hour window, metadata that is 2 hours old, and a rule set whose secured copy is cached. Today the request skips the early block because hasAccessRules is true, waits its turn, hashes the rules, finds the key and returns the cached object. If another caller is securing a different rule set at that moment, this one sits through that whole read for nothing. With the new lines the hash is computed first, 2 < 24 holds, TryGetValue succeeds, and the same object is returned without reaching WaitAsync. At exactly 24 hours old the comparison 24 < 24 is false, so the request goes through the semaphore and the reload checks just as it does now.

The early return should apply the same test as the gated code: fresh unsecured metadata first, then a lookup by hash. That way it can only return what the gated lookup would have returned. I take the unsecured metadata into a local, so the age check and the returned reference concern one object even if the field is replaced in between. The hash expression keeps its exact form, including the ToList call, so rules in a different order still get a separate entry.

Reading the cache outside the semaphore means a lookup can now overlap with an insert or a clear, which a plain Dictionary does not tolerate. ConcurrentDictionary fits with the least disturbance, because inserting and clearing still happen only under the semaphore. I considered a semaphore per instance instead, but that would let several instances reload from the API at once, and callers on one instance would still queue for a hit. Securing metadata outside the semaphore is also tempting, but it would allow duplicate reads of the stored file for the same rules, so misses stay where they are.

The order around the reload matters more than it did. At present the reload comes first and the cache is cleared after it. With lookups outside the semaphore there would be a short moment when the new unsecured metadata is already in place and looks fresh while the secured copies still come from the old data. Clearing before the reload closes that gap: the stale age keeps early lookups out until the new metadata arrives, and by then the old entries are gone. If the reload throws, the secured copies are lost, which costs only a rebuild.

A caller that misses early still has to look again once it holds the semaphore, because another caller with the same rules may have filled the entry meanwhile. A new secured object goes into the cache only after SetDimensionSecurity has run on it, so an early reader never meets one that is half prepared.

Two things lie at the edge of this. The connection screen calls ForceReloadAdaptiveMetadata directly; whether secured copies should also be dropped then still has to be checked, but the early lookup gives the same answer there as the gated one. The rules are also hashed before the wait rather than after it, so a caller must not alter its list while the request is pending, which probably nobody does.

A test should warm one rule set on a provider, then block a second provider inside its read of the stored metadata, and assert that the first still gets its secured copy, the same object as before. Others should pin that a new rule set reads the stored metadata once, and that secured copies are rebuilt after metadata has aged out and been reloaded.

@@ -7,6 +7,7 @@
  * until the next reload. GetCalculationServices and ResolveApiParameter both go through
  * GetAdaptiveMetadata, and every API client comes from GetAdaptiveApi using the stored connection.
  */
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using ElneNia.SoltaRo.Plugin.Adaptive.Datasource.Calculation.CalcService;
@@ -59,12 +60,14 @@
 		private AdaptiveMetadata _adaptiveUnsecuredMetadata = null;
 		/// <summary>
 		/// Secured metadata keyed by a hash of the serialized access rules; cleared whenever the
-		/// unsecured metadata is reloaded from the API.
+		/// unsecured metadata is reloaded from the API. Entries are added and cleared only while
+		/// the semaphore is held, but are looked up without it as well.
 		/// </summary>
-		private readonly Dictionary<string, AdaptiveMetadata> _adaptiveMetadataCache = new Dictionary<string, AdaptiveMetadata>();
+		private readonly ConcurrentDictionary<string, AdaptiveMetadata> _adaptiveMetadataCache = new ConcurrentDictionary<string, AdaptiveMetadata>();
 		/// <summary>
 		/// Static, so one gate is shared by every provider instance and only one caller at a time
-		/// reads, reloads or secures metadata.
+		/// loads, reloads or secures metadata. Fresh metadata already in memory is returned
+		/// without it.
 		/// </summary>
 		private static readonly SemaphoreSlim _semaphoreSlim = new SemaphoreSlim(1, 1);
 
@@ -136,16 +139,21 @@
 			// old is reused and 24 hours old is not.
 			var hours = connection.GetMetadataProperty(AdaptiveStoredConnection.MetadataFreshnessHours, 24);
 			var hasAccessRules = accessRules != null && accessRules.Any();
-			// Unsecured requests with fresh in-memory metadata return here without waiting on the
-			// semaphore.
-			if(!hasAccessRules)
-			{
-				if(_adaptiveUnsecuredMetadata != null)
-				{
-					if (DateTime.Now.Subtract(_adaptiveUnsecuredMetadata.AsOfDate).TotalHours < hours)
-					{
-						return _adaptiveUnsecuredMetadata;
-					}
+			// Rules that serialize identically share one entry; the same rules in a different
+			// order give a different hash and a separate entry.
+			string? accessRulesHash = hasAccessRules ? HashUtils.Hash(JsonConvert.SerializeObject(accessRules!.ToList())) : null;
+			// While the in-memory metadata is fresh, unsecured requests and requests whose secured
+			// copy is already cached return here without waiting on the semaphore.
+			var unsecuredMetadata = _adaptiveUnsecuredMetadata;
+			if (unsecuredMetadata != null && DateTime.Now.Subtract(unsecuredMetadata.AsOfDate).TotalHours < hours)
+			{
+				if (!hasAccessRules)
+				{
+					return unsecuredMetadata;
+				}
+				if (_adaptiveMetadataCache.TryGetValue(accessRulesHash!, out var cachedSecuredMetadata))
+				{
+					return cachedSecuredMetadata;
 				}
 			}
 
@@ -183,10 +191,11 @@
 				// Load new metadata
 				if (_adaptiveUnsecuredMetadata == null || !(DateTime.Now.Subtract(_adaptiveUnsecuredMetadata.AsOfDate).TotalHours < hours))
 				{
+					// Secured copies were built from the old metadata, so they are dropped to be
+					// rebuilt from the reloaded data. They go before the reload, because lookups
+					// outside the semaphore resume as soon as the fresh metadata is in place.
+					_adaptiveMetadataCache.Clear();
 					await ForceReloadAdaptiveMetadata();
-					// Secured copies were built from the old metadata, so they are dropped to be
-					// rebuilt from the reloaded data.
-					_adaptiveMetadataCache.Clear();
 				}
 
 				if (_adaptiveUnsecuredMetadata == null)
@@ -196,20 +205,18 @@
 
 				if (hasAccessRules)
 				{
-					// Rules that serialize identically share one entry; the same rules in a
-					// different order give a different hash and a separate entry.
-					var hash = HashUtils.Hash(JsonConvert.SerializeObject(accessRules!.ToList()));
-					if (!_adaptiveMetadataCache.ContainsKey(hash))
+					// Looked up again, as another caller may have added the entry during the wait.
+					if (!_adaptiveMetadataCache.TryGetValue(accessRulesHash!, out var securedMetadata))
 					{
 						// Security is computed from the in-memory unsecured metadata, then applied
 						// to the metadata object read from the stored file, and that object is
-						// cached under the hash.
+						// cached under the hash only once it is secured.
 						List<DimensionSecurity> dimensionSecurities = AdaptiveMetadata.GetDimensionSecurity(_adaptiveUnsecuredMetadata, accessRules);
-						var md = _storedConnectionService.GetMetadata<AdaptiveMetadata>(connection, "adaptive-metadata.json");
-						md.SetDimensionSecurity(dimensionSecurities);
-						_adaptiveMetadataCache[hash] = md;
-					}
-					return _adaptiveMetadataCache[hash];
+						securedMetadata = _storedConnectionService.GetMetadata<AdaptiveMetadata>(connection, "adaptive-metadata.json");
+						securedMetadata.SetDimensionSecurity(dimensionSecurities);
+						_adaptiveMetadataCache[accessRulesHash!] = securedMetadata;
+					}
+					return securedMetadata;
 				}
 
 
